When both sides move the same declaration and only the source also renames it, the new name can be lost. If the pair stays a conflict because the parents differ, or because the moves conflict in some other way, the source's rename is not scheduled on its own, although nobody disputes it. Position conflicts already schedule it. Such a rename should survive however the conflict is resolved. A source rename scheduled on its own should also leave the declaration where the destination has it; today it carries the source's parent and position. Conflicts over the name itself must stay as they are.

The moved-moved filter looks at each pair where both sides moved the same declaration and takes the first check that matches. Three of those outcomes keep the pair for a reason other than its name: the parent-changed check, the position-changed check and the IsConflictedMoved check. Only the position-changed one looks at whether the source also renamed the declaration. There, if the source has the Renamed flag and the destination does not, a rename-only move goes into MovesToApply before the conflict is marked automatic. The other two simply continue.

That difference is the cause of the problem. A rename made by one side alone is not something the two sides disagree about. In a parent-changed pair the dispute is over where the declaration lives, yet the only record of the new name is inside the source half of the conflict. If the conflict is settled with the destination's parent, the source half is probably not applied, and the name goes with it without anyone having chosen to drop it.

A concrete pair shows it. Say the source moves a method from parent 10 to parent 20 and renames Foo to Bar, while the destination moves it from parent 10 to parent 30 and keeps Foo. IsParentChangedConflict is presumably true for this pair, so the present lines hit the bare continue and MovesToApply gains nothing. With the new lines the same check first queues a move flagged Renamed, with the source's declaration and parent 30, and then leaves the pair in the list as before.

The second weakness is in the rename-only move itself. CreateRenamedDifference takes one DiffMoved and fills both the new and the base location from it, and its callers pass the source. New and base agree, so it does describe a rename in place, but the place is the source's. For a position conflict where the source went from 1 to 4 with a rename and the destination went from 1 to 2, the present lines queue a rename that names position 4. I want it to name position 2, because the position is precisely what the automatic conflict still has to settle.

I infer that the destination's location is the right one from how the last case works. It discards both the source and the destination diff and queues only the source's rename. That only makes sense if the destination's move is already in the result the moves are applied to. So the base for the queued moves is probably the destination's tree, and a rename that is meant to change nothing else should carry that tree's parent and position. I should confirm this where MovesToApply is consumed.

Once the parent-changed case queues renames, this stops being cosmetic. In that case the two parents differ by definition of the conflict, so reusing the source's location would queue a rename naming parent 20 while the dispute between 20 and 30 is still open. Taking the location from the destination keeps the queued move neutral. If the consumer ignores the location of a move flagged only Renamed, the new values do no harm; if it honours it, the old ones could have moved the declaration.

The same reasoning reaches the check that uses AreEquals. Today it treats two situations alike: the source did nothing but rename, or the destination did nothing but rename. Either way it queues the whole SrcDiff. When the destination is the one that only renamed, that is right, because the source's relocation has to be carried over. When the source is the one that only renamed, the whole SrcDiff still holds the source's location: parent 10 in my example, even if the destination has taken the declaration to parent 30. I split the two, so the first queues a rename at the destination's location and the second keeps queuing SrcDiff.

Both halves of that split still discard the source diff and remove the pair from the list. If both sides are exactly Renamed and still get that far, the first half wins, which seems correct since there is no relocation to carry. The one difference a consumer could notice is that the object in MovesToApply is no longer the same instance as the one in DiscardedMoved. The last case already behaves that way for its renames, so I do not expect anything to depend on it, though it is worth checking.

I considered taking the Renamed flag out of the source half of the conflict once the rename is queued, so that the name would appear in one place only. I decided against it. It would mean changing or rebuilding the diffs held by a conflict, and the position-changed case already keeps its pair intact beside a queued rename. If the source's half is chosen afterwards, the declaration is given the same name again, which should be harmless. Following the existing precedent is the smaller and safer step.

I also considered queuing the rename once at the top of the loop, before any check runs. That would be shorter, but wrong for several outcomes. The exactly-Renamed and final cases queue their own move, so they would end up with two, and a pair whose destination only renamed must carry the full source move. Calling a small helper from the three cases that keep the pair puts the decision next to the outcome it belongs to, and the position-changed case loses its inline copy of the condition.

The condition itself stays the one the position-changed case uses now: the source contains Renamed and the destination does not. It matters most for a pair that is both a parent conflict and a clash of names. Parent conflicts are checked first, so such a pair never reaches the renamed check, but the destination also carries Renamed, so nothing is queued and the name stays in dispute. The renamed check keeps its bare continue. If both sides chose the same name, the destination already has it and there is nothing to queue either.

In the last case I keep the looser test on purpose. It queues the rename whenever the source's flags include Renamed, whether or not the destination renamed too. By that point differing names have been kept by the renamed check, so a double rename there is probably to the same name. Tightening it would change which moves are queued for no gain to this problem. Only the location in the queued move changes there.

The constructor and FindConflicts keep their signatures, so MergeTree, which creates the searcher with its merge result and passes the source and destination diffs, needs no change. What it will see is an extra entry in MovesToApply for source-only renames in kept conflicts, and different ParentId and Position values on rename-only moves. One thing to verify is the order in which queued moves and resolved conflicts are applied. A rename carrying the destination's parent must not undo a choice of the source's parent; since its new and base locations are equal, it should not.

Tests should pin the parent conflict with a source-only rename: the conflict is still present and not automatic, and exactly one Renamed move is queued with the destination's parent and position. The same pair with no rename, and with a rename on both sides, should queue nothing. A position conflict should queue the destination's position, 2 rather than 4 in my example, and still be automatic. For the split case, a source that only renamed should queue the destination's location, while a destination that only renamed should still queue SrcDiff itself.

@@ -5,7 +5,9 @@
  * modified-modified pairs, then moved-moved pairs. Each paired list is then filtered: modified
  * pairs with equal declarations are discarded, and moved pairs are sorted into kept conflicts,
  * automatic conflicts, discarded moves or moves to apply. Whatever is left in each list goes to
- * AddConflicts under its category.
+ * AddConflicts under its category. A name that only the source changed is never in dispute, so
+ * when a moved pair is kept as a conflict over something else, a rename-only move is queued
+ * beside it. Rename-only moves always carry the destination's location.
  */
 using System.Collections.Generic;
 
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// The checks run in order, and the first one that matches decides what happens to the
-        /// pair, so reordering them changes the outcome.
+        /// pair, so reordering them changes the outcome. Every check that keeps the pair for a
+        /// reason other than its name also queues a rename made only by the source; otherwise
+        /// resolving the conflict in favour of the destination would lose the new name.
         /// </summary>
         void FilterEqualMoved(List<Conflict> conflictList)
         {
@@ -131,30 +135,30 @@
             {
                 DivergentMoveConflict conflict = (DivergentMoveConflict)item;
 
-                // Parent-changed and renamed conflicts stay in the list unchanged as real
-                // conflicts.
+                // Parent-changed conflicts stay in the list as real conflicts. The dispute is over
+                // the parent, so a name that only the source changed is applied whichever parent
+                // is chosen.
                 if (conflict.IsParentChangedConflict)
                 {
-                    continue;
-                }
-
+                    QueueUndisputedSourceRename(conflict);
+                    continue;
+                }
+
+                // Renamed conflicts stay in the list unchanged as real conflicts. The name itself
+                // is in dispute, so no rename can be queued for them.
                 if (conflict.IsRenamedConflict)
                 {
                     continue;
                 }
 
                 // Position-changed conflicts stay in the list but are marked automatic. When only
-                // the source renamed, a rename-only move of the source is queued so that the name
-                // change still gets applied.
+                // the source renamed, its rename is queued so that the name change still gets
+                // applied, while the position is left to the automatic conflict.
                 if (conflict.IsPositionChangedConflict)
                 {
                     //A renamed all his hierarchy should be considered for the order (children)
                     //if only one is renamed, source (child) should not be discarded
-                    if (MovedTypesOperator.ContainsAny(conflict.Src.MovedType, MovedType.Renamed)
-                        && !MovedTypesOperator.ContainsAny(conflict.Dst.MovedType, MovedType.Renamed))
-                    {
-                        mMergeResult.MovesToApply.Add(CreateRenamedDifference(conflict.Src));
-                    }
+                    QueueUndisputedSourceRename(conflict);
                     conflict.SetAutomatic();
                     continue;
                 }
@@ -169,15 +173,30 @@
                     continue;
                 }
 
-                // Moves that IsConflictedMoved reports as conflicting remain as conflicts.
+                // Moves that IsConflictedMoved reports as conflicting remain as conflicts. As with
+                // the parent-changed ones, a name that only the source changed is still applied.
                 if (conflict.Src.IsConflictedMoved(conflict.Dst))
-                    continue;
-
-                // AreEquals needs exactly Renamed on one side, unlike the ContainsAny checks
-                // elsewhere. In that case the whole source move is applied and the pair is
-                // discarded.
-                if (MovedTypesOperator.AreEquals(conflict.Src.MovedType, MovedType.Renamed)
-                    || MovedTypesOperator.AreEquals(conflict.Dst.MovedType, MovedType.Renamed))
+                {
+                    QueueUndisputedSourceRename(conflict);
+                    continue;
+                }
+
+                // AreEquals needs exactly Renamed, unlike the ContainsAny checks elsewhere. A
+                // source that did nothing but rename has no location of its own to contribute, so
+                // only the new name is applied, at the place where the destination left the
+                // declaration, and the pair is discarded.
+                if (MovedTypesOperator.AreEquals(conflict.Src.MovedType, MovedType.Renamed))
+                {
+                    QueueSourceRename(conflict);
+                    mMergeResult.AddDiscardedDifference(
+                        conflict.SrcDiff, mMergeResult.DiscardedMoved);
+                    conflictList.Remove(conflict);
+                    continue;
+                }
+
+                // A destination that did nothing but rename does not compete with the source's
+                // location, so the whole source move is applied and the pair is discarded.
+                if (MovedTypesOperator.AreEquals(conflict.Dst.MovedType, MovedType.Renamed))
                 {
                     mMergeResult.MovesToApply.Add(conflict.SrcDiff);
                     mMergeResult.AddDiscardedDifference(
@@ -187,10 +206,11 @@
                 }
 
                 // Any remaining pair is dropped as a conflict. If the source's flags include
-                // Renamed among others, only its rename is queued; both diffs are then discarded.
+                // Renamed among others, only its rename is queued, at the destination's location;
+                // both diffs are then discarded.
                 if (MovedTypesOperator.ContainsAny(conflict.Src.MovedType, MovedType.Renamed))
                 {
-                    mMergeResult.MovesToApply.Add(CreateRenamedDifference(conflict.Src));
+                    QueueSourceRename(conflict);
                 }
 
                 mMergeResult.AddDiscardedDifference(
@@ -202,15 +222,48 @@
         }
 
         /// <summary>
-        /// Both the new and the base parent and position are set to the diff's current ParentId and
-        /// Position, so the result describes a rename without a change of location.
-        /// </summary>
-        static DiffMoved CreateRenamedDifference(DiffMoved diffMoved)
+        /// Queues the source's rename when the destination kept the old name. For pairs that stay
+        /// in the conflict list: if both sides renamed, either the names clash and belong to the
+        /// conflict, or the destination already has the new name, so nothing is queued.
+        /// </summary>
+        void QueueUndisputedSourceRename(DivergentMoveConflict conflict)
+        {
+            if (!IsRenamedOnlyInSource(conflict))
+                return;
+
+            QueueSourceRename(conflict);
+        }
+
+        /// <summary>
+        /// Queues only the name change of the source move. Its change of parent or position, if it
+        /// has one, is not part of what gets queued.
+        /// </summary>
+        void QueueSourceRename(DivergentMoveConflict conflict)
+        {
+            mMergeResult.MovesToApply.Add(
+                CreateRenamedDifference(conflict.Src, conflict.Dst));
+        }
+
+        static bool IsRenamedOnlyInSource(DivergentMoveConflict conflict)
+        {
+            return MovedTypesOperator.ContainsAny(
+                    conflict.Src.MovedType, MovedType.Renamed)
+                && !MovedTypesOperator.ContainsAny(
+                    conflict.Dst.MovedType, MovedType.Renamed);
+        }
+
+        /// <summary>
+        /// The declarations, and so the names, come from the source. Both the new and the base
+        /// parent and position are set to the destination's ParentId and Position, so the result
+        /// describes a rename at the place where the destination has the declaration, even when
+        /// the two sides left it in different places.
+        /// </summary>
+        static DiffMoved CreateRenamedDifference(DiffMoved srcMoved, DiffMoved dstMoved)
         {
             return new DiffMoved(
-                MovedType.Renamed, diffMoved.Declaration, diffMoved.ParentId,
-                diffMoved.Position, DifferenceType.Moved,
-                diffMoved.BaseDeclaration, diffMoved.ParentId, diffMoved.Position);
+                MovedType.Renamed, srcMoved.Declaration, dstMoved.ParentId,
+                dstMoved.Position, DifferenceType.Moved,
+                srcMoved.BaseDeclaration, dstMoved.ParentId, dstMoved.Position);
         }
 
         /// <summary>
